The glyph test gives the wrong answer for any character outside the Basic Multilingual Plane. Text such as "🔍" is two UTF-16 code units, and each half of the surrogate pair is looked up on its own. As a result the test reports the glyph as missing even when the font has it, and callers fall back to a cruder symbol or font for no reason. The test should treat a surrogate pair as the single character it stands for. It should give a true answer for emoji and other supplementary-plane characters, and the answers for ordinary characters should stay as they are.

Today `HasGlyphs` makes a memory DC, selects the font's HFONT into it, and hands the whole text to `GetGlyphIndicesW` with `text.Length` as the count and `GGI_MARK_NONEXISTING_GLYPHS` as the flag. It then scans the returned indices for 0xFFFF. That works as long as every character of the text is one UTF-16 code unit. `GetGlyphIndicesW` maps each code unit through the font's 16-bit character map. For a character above U+FFFF, the text holds a high and a low surrogate, and no font maps a lone surrogate to a glyph. Both slots come back as 0xFFFF, and the test returns false.

The program relies on this test exactly where the problem bites. One panel creates "Segoe UI Symbol" and asks whether it has "🔍" before using it. That is U+1F50D, a surrogate pair, so under the current lines the answer is probably always false, whatever the installed font holds. The same goes for any candidate list passed to `CreateFont` whose texts are emoji or other supplementary symbols. The loop never breaks early, and the last candidate always wins.

Take "🔍" with "Segoe UI Symbol" as the example. Today `indices` has two entries, both 0xFFFF, and the result is false. After the fix, the text splits into an empty basic part and one supplementary code point, 0x1F50D. The font's format 12 character map has a group covering that code point with a non-zero glyph, so the result is true. Take "AB" with "Arial" as a second example. Both characters stay in the basic part, `GetGlyphIndicesW` gets "AB" with a count of 2, and the result is true, as it is now.

The fix has two halves. First, the text has to be split into code points. Characters in the Basic Multilingual Plane go to `GetGlyphIndicesW` exactly as before, so nothing changes for them. Well-formed surrogate pairs are joined with `char.ConvertToUtf32` and collected as supplementary code points. A lone surrogate that is not part of a valid pair stays in the basic string. There GDI marks it missing, which is the right answer for text that does not name a character.

Second, the supplementary code points need a lookup that GDI's glyph index call cannot do. GDI has no call for this, but `GetFontData` returns any raw table of the selected font. The 'cmap' table holds the character-to-glyph mapping, and its format 12 subtable is the one that covers the full Unicode range. `GetFontData` takes the table tag as a DWORD whose bytes are in file order. For 'c','m','a','p' that is 0x70616D63, and it is kept as a named constant next to the existing one. The call is made twice, once with a null buffer to learn the size and once to read the table. If the size comes back as GDI_ERROR or 0, or the second read returns a different count, there is no table to consult.

I considered `GetFontUnicodeRanges`, since the code already talks to GDI. It only reports 16-bit ranges, so it cannot answer for U+1F50D either. Drawing the text and measuring it would also work, but it would draw with font linking and fallback. That is precisely the substitution this test is meant to detect. The cmap is the font's own statement of what it covers, which matches the intent of the existing family check.

Parsing the cmap is small. The header gives a count of encoding records, each 8 bytes: platform, encoding and a 32-bit offset. I accept a record only if it is Windows UCS-4 (platform 3, encoding 10) or Unicode full repertoire (platform 0, encoding 4 or 6), and only if its subtable has format 12. The format 12 header is 16 bytes. The group count sits at offset 12, and each group is 12 bytes: start code, end code and start glyph. Groups are sorted ascending by start code. The scan can therefore stop as soon as a group starts past the code point. A code point inside a group maps to start glyph plus its distance from the start, and it counts as present only when that glyph is not 0, the missing glyph.

Font data is untrusted bytes, so every read is bounds-checked. The subtable offset is a 32-bit value, and I compare it as a `long` against the buffer length so that a huge offset cannot wrap. A group that would run past the end of the buffer ends the scan with false. A subtable that does not start within the buffer is skipped. A malformed font therefore yields "missing glyph" rather than an exception. That keeps the existing `catch`, which only handles a missing GDI entry point or DLL, as the only exceptional path.

If the font has no format 12 subtable at all, it has no way to map supplementary characters, so any supplementary code point in the text makes the answer false. This also covers fonts for which `GetFontData` fails. GDI+ only loads TrueType and OpenType fonts, so that case should be rare, and false is the honest answer for it. The documented fallback still holds for the two exceptions already caught. `GetFontData` lives in the same gdi32, so if gdi32 cannot be loaded, the existing `DllNotFoundException` handler applies and the family test decides, as the comment says.

There is one smaller matter in the same region. Today `SelectObject(hdc, old)` restores the original object only on the normal path. I now return early from the middle of two separate checks, so the restore moves into a `finally` around both. The outer `finally`, which deletes the HFONT and the DC, is unchanged. The stock font is then back in the DC before `DeleteObject` runs on our font.

The split needs `StringBuilder` and `List<int>`, so `System.Text` and `System.Collections.Generic` join the imports. The doc comment on `HasGlyphs` gains a sentence saying that characters beyond the Basic Multilingual Plane are looked up in the font's character map. Public signatures do not change, and `CreateFont`, `NewSize`, `New` and `SizeD` are untouched. Every caller compiles as before. The only difference a caller sees is that tests on supplementary characters can now return true.

Tests should pin down several cases. "🔍" against "Segoe UI Symbol" should now be true on a system that has the font. A supplementary character against a font that has no format 12 subtable should be false. Plain Latin text should stay true for Arial. A text mixing a BMP character that the font lacks with a supplementary character that it has should be false, because each half is checked. A lone high surrogate should be false. The helper that reads the format 12 map is worth testing directly on a hand-built byte array with two groups. That test should cover a code point below the first group, one inside each group, one in the gap between groups, and a group whose start glyph makes the computed glyph 0.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Quarelix.Core.UI
 {
@@ -22,10 +24,16 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr obj);
 
+        [DllImport("gdi32.dll")]
+        private static extern uint GetFontData(IntPtr hdc, uint table, uint offset, [Out] byte[] buffer, uint length);
+
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetGlyphIndicesW(IntPtr hdc, string text, int c, [Out] ushort[] indices, int flags);
 
         private const int GGI_MARK_NONEXISTING_GLYPHS = 1;
+        private const uint GDI_ERROR = 0xFFFFFFFF;
+        // The 'cmap' table tag as GetFontData expects it: the four bytes in file order.
+        private const uint CMAP_TAG = 0x70616D63;
 
         public static Font New(string familyName, float size)
         {
@@ -50,7 +58,9 @@
 
         /// <summary>
         /// True when the font is the family it was asked for (not a substitute) and has a glyph for
-        /// every character of the text. Where GDI cannot be asked, the family test decides.
+        /// every character of the text. Characters beyond the Basic Multilingual Plane (surrogate
+        /// pairs) are looked up in the font's character map. Where GDI cannot be asked, the family
+        /// test decides.
         /// </summary>
         public static bool HasGlyphs(Font font, string text)
         {
@@ -65,12 +75,32 @@
                 try
                 {
                     IntPtr old = SelectObject(hdc, hFont);
-                    ushort[] indices = new ushort[text.Length];
-                    GetGlyphIndicesW(hdc, text, text.Length, indices, GGI_MARK_NONEXISTING_GLYPHS);
-                    SelectObject(hdc, old);
-                    foreach (ushort i in indices)
-                        if (i == 0xFFFF) return false;
-                    return true;
+                    try
+                    {
+                        string basic;
+                        List<int> supplementary;
+                        SplitCodePoints(text, out basic, out supplementary);
+                        if (basic.Length > 0)
+                        {
+                            ushort[] indices = new ushort[basic.Length];
+                            GetGlyphIndicesW(hdc, basic, basic.Length, indices, GGI_MARK_NONEXISTING_GLYPHS);
+                            foreach (ushort i in indices)
+                                if (i == 0xFFFF) return false;
+                        }
+                        if (supplementary.Count > 0)
+                        {
+                            byte[] cmap = ReadCmap(hdc);
+                            int table = cmap == null ? -1 : FindFormat12(cmap);
+                            if (table < 0) return false;
+                            foreach (int cp in supplementary)
+                                if (!Format12Maps(cmap, table, cp)) return false;
+                        }
+                        return true;
+                    }
+                    finally
+                    {
+                        SelectObject(hdc, old);
+                    }
                 }
                 finally
                 {
@@ -82,6 +112,89 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Splits the text into its Basic Multilingual Plane characters and the code points of its
+        /// well-formed surrogate pairs. A lone surrogate stays with the basic characters.
+        /// </summary>
+        private static void SplitCodePoints(string text, out string basic, out List<int> supplementary)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            supplementary = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    supplementary.Add(char.ConvertToUtf32(text[i], text[i + 1]));
+                    i++;
+                }
+                else
+                    sb.Append(text[i]);
+            }
+            basic = sb.ToString();
+        }
+
+        private static byte[] ReadCmap(IntPtr hdc)
+        {
+            uint size = GetFontData(hdc, CMAP_TAG, 0, null, 0);
+            if (size == GDI_ERROR || size == 0)
+                return null;
+            byte[] data = new byte[size];
+            return GetFontData(hdc, CMAP_TAG, 0, data, size) == size ? data : null;
+        }
+
+        /// <summary>
+        /// The offset of the full-Unicode (format 12) subtable in the cmap table, or -1 if none.
+        /// </summary>
+        private static int FindFormat12(byte[] cmap)
+        {
+            if (cmap.Length < 4)
+                return -1;
+            int count = ReadU16(cmap, 2);
+            for (int i = 0; i < count && 4 + i * 8 + 8 <= cmap.Length; i++)
+            {
+                int rec = 4 + i * 8;
+                int platform = ReadU16(cmap, rec);
+                int encoding = ReadU16(cmap, rec + 2);
+                if (!((platform == 3 && encoding == 10) || (platform == 0 && (encoding == 4 || encoding == 6))))
+                    continue;
+                long offset = ReadU32(cmap, rec + 4);
+                if (offset + 16 <= cmap.Length && ReadU16(cmap, (int)offset) == 12)
+                    return (int)offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the format 12 subtable maps the code point to a glyph other than the missing one.
+        /// </summary>
+        private static bool Format12Maps(byte[] cmap, int table, int codePoint)
+        {
+            long groups = ReadU32(cmap, table + 12);
+            uint cp = (uint)codePoint;
+            for (long g = 0; g < groups; g++)
+            {
+                long p = table + 16 + g * 12;
+                if (p + 12 > cmap.Length)
+                    return false;
+                uint start = ReadU32(cmap, (int)p);
+                if (cp < start)
+                    return false;
+                if (cp <= ReadU32(cmap, (int)p + 4))
+                    return ReadU32(cmap, (int)p + 8) + (cp - start) != 0;
+            }
+            return false;
+        }
+
+        private static int ReadU16(byte[] b, int p)
+        {
+            return (b[p] << 8) | b[p + 1];
+        }
+
+        private static uint ReadU32(byte[] b, int p)
+        {
+            return ((uint)b[p] << 24) | ((uint)b[p + 1] << 16) | ((uint)b[p + 2] << 8) | b[p + 3];
         }
 
         /// <summary>
